The plot-info column layout builds its line-break entry from scratch in six places, each repeating the same identifier, property descriptor and fixed style. Nothing ties these copies together, so a later change to what a line break carries could reach some ways of placing one and miss others, and the user would get different separators depending on how they were added. The definition of a line-break entry should exist once and apply wherever one is created. Nothing visible should change: the same entries, positions, selection and fixed style, and still a separate entry each time.

A line break in this layout is an ordinary ColumnAttributes carrying three particular values: Identifier from PlotInfoLineBreak.LineBreakIdentifier, PropertyDescriptor from PlotInfoLineBreak.PropertyDescriptor, and FixedColumnStyle set to FixedStyle.None. That recipe is written out six times: when columns are appended through AddColumnsToDisplay, in three branches that handle a drop on the displayed list, in the add command, and where the hidden list receives its own entry at index 0.

All six copies agree today, so there is no wrong result to repair. The weakness is that they agree only by repetition. Five assign the three properties one after another and one uses an object initializer, so they do not even look alike, and a reader has to compare them property by property to learn that they mean the same thing. If a line break ever needs a fourth value, whoever adds it has to find every copy, and a missed one would probably show up only for one particular gesture, such as dropping after a row rather than before it.

I want one private method, CreateLineBreakColumn, that returns a fully populated entry, with all six places calling it. It takes no arguments because nothing in the recipe varies from place to place. It can be static because it reads only PlotInfoLineBreak and FixedStyle and touches no state of the view model. That also makes it safe for the seeding code that inserts at index 0, whatever point in the object's life that runs at.

The tempting shortcut is a single static line-break object reused everywhere, and that would be wrong. The displayed list can hold several line breaks, and the hidden list holds one of its own. If they were all the same object, removing or selecting one could not reliably be told apart from removing or selecting another. So the method has to construct on every call, and I want its comment to say so, since that is exactly the property a later tidy-up might destroy.

I also considered folding the before-row and after-row branches into one, since they look so similar. They differ in the index they use, IndexOf(dropPosition) against IndexOf(dropPosition) + 1, and merging them would mix a question about placement into a change about construction. I would rather leave those index expressions exactly as they stand. Those two branches also need the new entry twice, once for InsertDisplayColumn and once for DisplaySelectedItems, so they keep the local variable lineBreakColumnAttr. Calling the method twice there would insert one object and select another.

The other four places use the entry only once, so the call can go straight into the argument: ColumnsToDisplay.Add for the two appending paths, InsertDisplayColumn at druid + 1 for the add command, and ColumnsToHide.Insert at 0 for the seed. The existing check that no hidden entry already has the line-break identifier stays in front of that last one, so a second seed still cannot appear.

Take a line break dropped before a row that sits at index 1. At present a new object is created, its three properties are set, InsertDisplayColumn receives index 1 and that object, and the same object joins DisplaySelectedItems. With the shared method the object arrives already populated with the same three values, index 1 is passed as before, and the same reference goes into the selection. Dropped after that row, the index passed is 2 in both versions.

For the add command, suppose druid is 1 when a line break is handled. Today InsertDisplayColumn gets 2 and a fresh entry with no fixed style, and it gets the same afterwards. For AddColumnsToDisplay, a list with two line-break entries produces two distinct new objects now and still does, because each pass through the loop makes its own call. The configuration view model passes its stored columns through that method, so a loaded layout comes out as it does today.

Assigning through an object initializer instead of separate statements does not alter what the entry ends up holding. The three assignments run in the same order as before, on an object that nothing else has a reference to yet, so even if ColumnAttributes raises change notifications there is nobody to hear them. No public or protected signature moves, so callers and derived classes have nothing to adapt.

Tests should pin down identity as well as values. I would add two line breaks to the displayed list and assert that they are different objects, that neither is the entry in the hidden list, and that both carry the line-break identifier, its descriptor and FixedStyle.None. A drop before a row and a drop after it should each check that the object in the selection is the very one that was inserted. A check that the hidden list starts with its line break at index 0 completes the set.

@@ -82,13 +82,7 @@
                 }    
                 else
                 {
-                    var lineBreakColumn = new ColumnAttributes
-                    {
-                        Identifier = PlotInfoLineBreak.LineBreakIdentifier,
-                        PropertyDescriptor = PlotInfoLineBreak.PropertyDescriptor,
-                        FixedColumnStyle = FixedStyle.None
-                    };
-                    ColumnsToDisplay.Add(lineBreakColumn);
+                    ColumnsToDisplay.Add(CreateLineBreakColumn());
                 }
             }
         }
@@ -180,10 +174,7 @@
                             }
                             else
                             {
-                                var lineBreakColumnAttr = new ColumnAttributes();
-                                lineBreakColumnAttr.Identifier = PlotInfoLineBreak.LineBreakIdentifier;
-                                lineBreakColumnAttr.PropertyDescriptor = PlotInfoLineBreak.PropertyDescriptor;
-                                lineBreakColumnAttr.FixedColumnStyle = FixedStyle.None;
+                                var lineBreakColumnAttr = CreateLineBreakColumn();
                                 InsertDisplayColumn(ColumnsToDisplay.IndexOf(dropPosition), lineBreakColumnAttr);
                                 DisplaySelectedItems.Add(lineBreakColumnAttr);
                             }
@@ -200,11 +191,7 @@
                             }
                             else
                             {
-                                var lineBreakColumnAttr = new ColumnAttributes();
-                                lineBreakColumnAttr.Identifier = PlotInfoLineBreak.LineBreakIdentifier;
-                                lineBreakColumnAttr.PropertyDescriptor = PlotInfoLineBreak.PropertyDescriptor;
-                                lineBreakColumnAttr.FixedColumnStyle = FixedStyle.None;
-
+                                var lineBreakColumnAttr = CreateLineBreakColumn();
                                 InsertDisplayColumn(ColumnsToDisplay.IndexOf(dropPosition) + 1, lineBreakColumnAttr);
                                 DisplaySelectedItems.Add(lineBreakColumnAttr);
                             }
@@ -224,11 +211,7 @@
                         }
                         else
                         {
-                            var lineBreakColumnAttr = new ColumnAttributes();
-                            lineBreakColumnAttr.Identifier = PlotInfoLineBreak.LineBreakIdentifier;
-                            lineBreakColumnAttr.PropertyDescriptor = PlotInfoLineBreak.PropertyDescriptor;
-                            lineBreakColumnAttr.FixedColumnStyle = FixedStyle.None;
-                            ColumnsToDisplay.Add(lineBreakColumnAttr);
+                            ColumnsToDisplay.Add(CreateLineBreakColumn());
                         }
                     }
                 }
@@ -311,11 +294,7 @@
                 }
                 else
                 {
-                    var lineBreakColumnAttr = new ColumnAttributes();
-                    lineBreakColumnAttr.Identifier = PlotInfoLineBreak.LineBreakIdentifier;
-                    lineBreakColumnAttr.PropertyDescriptor = PlotInfoLineBreak.PropertyDescriptor;
-                    lineBreakColumnAttr.FixedColumnStyle = FixedStyle.None;
-                    InsertDisplayColumn(druid + 1, lineBreakColumnAttr);
+                    InsertDisplayColumn(druid + 1, CreateLineBreakColumn());
                 }
             }
         }
@@ -362,13 +341,24 @@
             {
                 if (!ColumnsToHide.ToList().Exists(c => c.Identifier == PlotInfoLineBreak.LineBreakIdentifier))
                 {
-                    var lineBreakColumnAttr = new ColumnAttributes();
-                    lineBreakColumnAttr.Identifier = PlotInfoLineBreak.LineBreakIdentifier;
-                    lineBreakColumnAttr.PropertyDescriptor = PlotInfoLineBreak.PropertyDescriptor;
-                    lineBreakColumnAttr.FixedColumnStyle = FixedStyle.None;
-                    ColumnsToHide.Insert(0, lineBreakColumnAttr);
-                }
-            }
+                    ColumnsToHide.Insert(0, CreateLineBreakColumn());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new line-break entry on every call and never hands out a shared one: the
+        /// displayed list can hold several line breaks at once, and none of them may be the
+        /// hidden list's template object.
+        /// </summary>
+        private static ColumnAttributes CreateLineBreakColumn()
+        {
+            return new ColumnAttributes
+            {
+                Identifier = PlotInfoLineBreak.LineBreakIdentifier,
+                PropertyDescriptor = PlotInfoLineBreak.PropertyDescriptor,
+                FixedColumnStyle = FixedStyle.None
+            };
         }
 
         #endregion
